The district number on a receipt is kept as free text. The district lookups only work with a whole number from 1 to 10, so every place that needs the district has to parse and range-check the text itself, and each may do it differently. I want the receipt to offer the district as a checked number. It should be empty when the text is not a usable district, and setting it should store the text in the existing field. A single shared parsing rule should also be available, so screens and exports can test raw district text the same way before using it.

Today `ClaimCheck.RayonNumber` is a plain string that goes through the base class's `Get<string>()`/`Set(value)` pair. It carries `[Required, Display(Name = "Номер района")]`. Its own comment says NowgorodSwitcher's lookups take an int from 1 to 10, and that the text must parse into that range before those lookups can resolve it. The class itself does none of that parsing. `[Required]` only rejects null, empty or whitespace-only text, so "11", "abc" or "3.5" all pass as a district. Every consumer has to repeat the int conversion and the range check. That includes the CSV creator, which takes a `List<ClaimCheck>`, the edit form's view model and the register. Sooner or later two of them will disagree on what counts as valid.

The fix belongs on the entity, because this is the one place that knows what the field means. I will add two public constants, `MinRayonNumber = 1` and `MaxRayonNumber = 10`, so the bounds in the comment become named values. I will add a static `TryParseRayonNumber(string, out int)` that holds the single parsing rule. On top of that I will add a `[NotMapped] int? RayonIndex` property. It reads `RayonNumber` through the helper and returns null when the text is not a usable district. Setting it writes the number back into `RayonNumber` as invariant-culture text. `System.ComponentModel.DataAnnotations.Schema` is already imported, so `NotMapped` needs nothing new. `CultureInfo` and `NumberStyles` need `using System.Globalization`.

I considered changing `RayonNumber` itself to an int. That would change the stored format and the property type that `ClaimCheckView` and the callers depend on, so it is ruled out. I also considered a `[RegularExpression]` on `RayonNumber`. That would change validation results for existing records and would still leave callers converting text themselves. The computed property leaves the stored string, the validation attributes and every existing member exactly as they are. The feature is purely additive.

The parsing rule uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style accepts surrounding whitespace and a leading sign, so " 7 " gives 7 and "+3" gives 3. A leading zero also parses, so "05" gives 5. Null, empty, "abc", "3.5" and "1 0" fail the parse. After a successful parse, the value must satisfy `number >= MinRayonNumber && number <= MaxRayonNumber`, so "0", "-1" and "11" fail. On failure the out value is reset to 0 so callers never see a half-parsed number.

Some examples. With `RayonNumber = "10"`, `RayonIndex` is 10 and `TryParseRayonNumber("10", out n)` returns true with n = 10. Before the change there was no such value at all, and a caller did its own `int.Parse`. With `RayonNumber = "11"`, a naive `int.Parse` before the change yields 11, which then fails in the lookups. Now `RayonIndex` is null and the helper returns false. With `RayonNumber = null`, `RayonIndex` is null rather than throwing.

The setter needs a decision about bad input. Assigning null clears `RayonNumber` to null, which mirrors the nullable getter. Assigning a number outside 1..10 throws `ArgumentOutOfRangeException`. I do not want to silently store a district the getter would then report as null. Since the setter goes through `RayonNumber`, the base class's change tracking fires exactly as it would for a direct string assignment. Setting `RayonIndex = 4` leaves `RayonNumber` as "4".

The `RayonNumber` comment has to change. It currently only describes the constraint. It should now point readers to `RayonIndex` and `TryParseRayonNumber` for the parsed value, and it should say that the stored text is still unconstrained beyond `[Required]`. Nothing else in the class changes. Object initializers such as the one in the receipt tests keep compiling, because they never mention the new members.

A test should pin down the boundaries: "1" and "10" parse, "0" and "11" do not. It should also cover whitespace (" 7 " gives 7), null and non-numeric text giving null, and the round trip in which setting `RayonIndex = 4` makes `RayonNumber` equal "4". Another case should check that `RayonIndex = 11` throws while `RayonIndex = null` clears the text.

@@ -4,6 +4,7 @@
  * repeats these fields as plain properties for the register listing.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using IS.DaldeNia.Platform.Core.Data;
@@ -13,6 +14,11 @@
     /// <summary>Квитанция (КВ) со штрихкодом или QR-кодом.</summary>
     public partial class ClaimCheck : DomainObject
     {
+        /// <summary>Lowest district number that NowgorodSwitcher's lookups accept.</summary>
+        public const int MinRayonNumber = 1;
+        /// <summary>Highest district number that NowgorodSwitcher's lookups accept.</summary>
+        public const int MaxRayonNumber = 10;
+
         /// <summary>
         /// This is nullable, so a receipt can exist before it has a payment number.
         /// </summary>
@@ -30,11 +36,27 @@
         public string INN { get => Get<string>(); set => Set(value); }
         public string KPP { get => Get<string>(); set => Set(value); }
         /// <summary>
-        /// This is kept as text. NowgorodSwitcher's lookups take an int from 1 to 10, so this value
-        /// must parse into that range before those lookups can resolve it.
+        /// This is kept as text. NowgorodSwitcher's lookups take an int from MinRayonNumber to
+        /// MaxRayonNumber; [Required] does not check that, so use RayonIndex or TryParseRayonNumber
+        /// to get the number only when the text parses into that range.
         /// </summary>
         [Required, Display(Name = "Номер района")]
         public string RayonNumber { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// The district number as an int, or null when RayonNumber is empty, not a whole number or
+        /// outside MinRayonNumber..MaxRayonNumber. Setting it stores the number back as text.
+        /// </summary>
+        [NotMapped]
+        public int? RayonIndex
+        {
+            get => TryParseRayonNumber(RayonNumber, out var number) ? number : (int?)null;
+            set
+            {
+                if (value.HasValue && (value.Value < MinRayonNumber || value.Value > MaxRayonNumber))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Номер района должен быть от 1 до 10.");
+                RayonNumber = value?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         [Required, Display(Name = "ПО банка")]
         public string POBank { get => Get<string>(); set => Set(value); }
         [Required, Display(Name = "ФИО плательщика")]
@@ -65,5 +87,18 @@
         /// This is only a foreign key; the class has no navigation property for the inspector.
         /// </summary>
         public long? Inspector_Id { get => Get<long?>(); set => Set(value); }
+
+        /// <summary>
+        /// Parses district text the way RayonIndex does: surrounding spaces are allowed, and only whole
+        /// numbers from MinRayonNumber to MaxRayonNumber succeed. On failure number is 0.
+        /// </summary>
+        public static bool TryParseRayonNumber(string text, out int number)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= MinRayonNumber && number <= MaxRayonNumber)
+                return true;
+            number = 0;
+            return false;
+        }
     }
 }
